On the screen control page, the display mode button and the self-test button each carry their own copy of the steps that check for controllers and then address every one of them. A later correction to how commands reach the controllers could easily land in one and miss the other. Keep those steps in a single place, with both buttons behaving exactly as they do today.

Both click handlers end the same way. They ask FrmMain.CheckChipAndNotify whether there is anything to talk to, return if the answer is false, and otherwise count i from 0 up to FrmMain.LedInf.ChipCount, casting i to a byte for each call on FrmMain.ICtrler. The only real difference is the call itself: SetCtl with the chosen mode in one handler, SetSelfTest with testIndex cast to SelfTest in the other. The rule that a command needs a successful check and then goes to each controller in turn is therefore written twice, and nothing keeps the two copies in step.

I move that rule into one private method, SendToAllControllers, which takes an Action<byte> and hands it each controller index. Each handler then states only what it sends. I considered sharing just the loop and leaving the check in the handlers, but then the guard stays duplicated, and it is the part most easily forgotten if a third command is added. Folding both buttons into one handler that looks at the sender would be worse, since choosing a mode and choosing a test have nothing in common beyond the sending.

Order matters here. CheckChipAndNotify, by its name, probably shows the user a message, so it has to run only after the handler has settled what to send, as it does now. Calling the helper as the last statement of each handler keeps that order. The delegate reads FrmMain.ICtrler on every call and the helper reads ChipCount on every pass, just as the present loops do, so neither value is captured any earlier than before. The mode variable is captured by the anonymous method, which is safe because it is assigned by then and not changed afterwards.

Take a ChipCount of 2 with the black mode chosen and the check passing. The present lines call SetCtl(0, CtrlMode.black) and then SetCtl(1, CtrlMode.black); the new ones make the same two calls in the same order. With testIndex at 4, both forms call SetSelfTest for controllers 0 and 1 with (SelfTest)4. If the check returns false, neither form sends anything, and a ChipCount of 0 that somehow passes the check still gives an empty loop. The byte cast moves into the helper unchanged, so the index values are the same as well.

The helper is private and static, as it touches nothing on the control. The handler names and signatures stay as they are, which matters because the designer wiring probably refers to them. FrmMain creates the control with its parameterless constructor, and existing tests reach the page through its crystalButton_SetCtl button; neither is affected. A test should pin down that each button sends one command per controller, in ascending index order and with the selected value, and that nothing is sent when the check fails.

@@ -75,14 +75,7 @@
                 return;
             }
 
-            if (!FrmMain.CheckChipAndNotify())
-            {
-                return;
-            }
-            for (int i = 0; i < FrmMain.LedInf.ChipCount; i++)
-            {
-                FrmMain.ICtrler.SetCtl((byte)i, mode);
-            }
+            SendToAllControllers(delegate(byte chip) { FrmMain.ICtrler.SetCtl(chip, mode); });
         }
 
         private void crystalButton_SetSelfTest_Click(object sender, EventArgs e)
@@ -93,16 +86,25 @@
                 return;
             }
 
+            SendToAllControllers(delegate(byte chip) { FrmMain.ICtrler.SetSelfTest(chip, (SelfTest)testIndex); });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Calls send with the index of each controller in turn, or not at all
+        /// when FrmMain.CheckChipAndNotify fails.
+        /// </summary>
+        private static void SendToAllControllers(Action<byte> send)
+        {
             if (!FrmMain.CheckChipAndNotify())
             {
                 return;
             }
             for (int i = 0; i < FrmMain.LedInf.ChipCount; i++)
             {
-                FrmMain.ICtrler.SetSelfTest((byte)i, (SelfTest)testIndex);
+                send((byte)i);
             }
         }
-
-        #endregion
     }
 }
